After the match result animation is started, callers cannot ask which outcome was chosen: league up or down, grade up or down, or no change. Let them read it from the component, so follow-up navigation can match the animation without repeating the comparison rules.

StartAnimation compares the league values and then the grade values, and settles on one of five animator state names. That name lives only in the local variable state, so the decision is lost to everyone else once the method returns. Both callbacks are plain System.Action, so they carry no outcome either. The league screen passes null for the end callback and a real one for the navigation start, and that second callback is where knowing the outcome is most useful.

A caller could redo the comparison from the numbers it passed in, but the rules are easy to get wrong: a larger league number means up, while a smaller grade number means up, and any league change hides the grade change. I would rather publish the decision where it is made. Changing the callbacks to take an argument would break the existing call, and exposing the raw state name would tie callers to animator naming. A small enum behind a property with a private setter avoids both, and the signature of StartAnimation stays as it is.

With league 2 to 3 and grade 3 to 5, the present code selects MatchResultStatus_DivisionUp and reveals nothing. Afterwards it selects the same state and the property reads DivisionUp, not Down. With an unchanged league and grade 5 to 3, the state is still MatchResultStatus_Up and the property reads Up.

Before the first call there is no outcome, and reporting Stay then would be misleading, so the enum starts with None as its default value. Each branch sets the value next to its state name, which keeps the two together and means a repeat call overwrites the earlier outcome. The value is set while the state is being chosen, so a callback fired by the animation can already rely on it. A test should pin down None before any call, all five branches, and the case where league and grade move in opposite directions.

@@ -19,6 +19,24 @@
     
     private System.Action endCallback;
     private System.Action startNaviCallback;
+
+    /// <summary>
+    /// 結果の種類（None は未再生）
+    /// </summary>
+    public enum TransitionType
+    {
+        None,
+        DivisionUp,
+        DivisionDown,
+        Up,
+        Down,
+        Stay,
+    }
+
+    /// <summary>
+    /// 直近の StartAnimation で選ばれた結果
+    /// </summary>
+    public TransitionType PlayedTransition { get; private set; }
     
     public void StartAnimation(System.Action endCallback, System.Action startNaviCallback, int gradeBefore, int gradeAfter, int leagueBefore, int leagueAfter)
     {
@@ -38,22 +56,27 @@
         if(leagueAfter > leagueBefore)
         {
             state = "MatchResultStatus_DivisionUp";
+            PlayedTransition = TransitionType.DivisionUp;
         }
         else if (leagueAfter < leagueBefore)
         {
             state = "MatchResultStatus_DivisionDown";
+            PlayedTransition = TransitionType.DivisionDown;
         }
         else if (gradeAfter < gradeBefore)
         {
             state = "MatchResultStatus_Up";
+            PlayedTransition = TransitionType.Up;
         }
         else if (gradeAfter > gradeBefore)
         {
             state = "MatchResultStatus_Down";
+            PlayedTransition = TransitionType.Down;
         }
         else
         {
             state = "MatchResultStatus_Stay";
+            PlayedTransition = TransitionType.Stay;
         }
 
         // Layer -1 plays the first state with this name, from normalized time 0, so a repeat call
